A grid column that is given no width is 30 pixels wide whatever its caption says, so a header of more than a character or two has no room. The only remedy today is to work out a pixel number by hand for each column and redo it whenever the caption or the sort flag changes. Let a column ask for a width that fits its caption, allowing for Chinese text and for the sort arrows. It must be opt-in: columns that do not ask keep the width they have now, and a larger width set by hand still wins.

The width of a column is a plain stored number. The backing field starts at 30 and the getter hands back whatever was last assigned, so a column nobody sized reports 30 regardless of its caption. In a table with ordinary cell padding that is about the space the padding alone takes, which leaves nothing for the text. The class already holds the caption in display and the sort flag in sortable, the two facts that decide how wide a header must be, yet neither has any influence on width.

The simplest idea is to raise the default from 30 to something roomier. I reject it because it changes every page that relies on the current default, and one fixed number still suits only one caption length. Fitting all columns automatically has the same drawback: existing layouts would shift without anyone asking. So the behaviour goes behind a boolean, fitCaption, which is false unless a page turns it on. With it off, the getter returns the stored field exactly as before.

The next question is where the fitted number appears. I could offer it through a separate member, but then every renderer would have to learn about it. The tree table renderer already writes gc.width into the column options, and the FlexiGrid one probably reads the same property, though that still has to be checked. If the width getter itself takes the caption into account, the option takes effect wherever width is already read, and no caller has to change.

I compute the value on each read instead of storing it when fitCaption is set. Columns are probably configured through object initialisers or by assignments after construction, and a stored value would depend on whether sortable or width came before or after the flag. Computing late makes the order irrelevant. The cost is one pass over a short string, which is nothing beside building the page. One consequence is that reading width with the option on may give a number nobody assigned, so the comment on the property has to say so.

An assigned width acts as a floor. With the option on, the getter returns the larger of the stored width and the caption estimate. A column whose cells hold long data can keep its 200 and still be protected if its caption later grows beyond that. The opposite rule, letting the estimate replace the assigned number, would shrink columns that were widened on purpose for their content, and the caption knows nothing about the content.

The server cannot measure text, so the result is an estimate. I use 14 pixels for a character above 0xFF, 9 for any other, 32 for padding and border, and 20 for the sort arrows when sortable is on. These follow the stock layui table with its 14px font and 15px side padding. Chinese characters are as wide as the font size, so 14 is right for them. Latin letters vary, and 9 is meant to be generous for mixed text, though a run of capital W could still exceed it. Cyrillic or accented letters above 0xFF count as wide, which gives too much space rather than too little. A theme with a larger font still needs a width set by hand, and the comment beside the constants says that.

Take a column captioned 订单编号 with no width assigned. Today width gives 30. With fitCaption on it gives four times 14 plus 32, which is 88, and 108 once sortable is also on. A column captioned ID also gives 30 today; with the option on it gives two times 9 plus 32, which is 50. If either column has 200 assigned, both the old and the new getter return 200. With fitCaption left off, all of these cases return just the stored number.

A few captions need care. The display field starts as an empty string, and a derived constructor could assign null, so a missing caption yields an estimate of 0 and the default 30 stands. Characters outside the basic plane take two char values; skipping the low surrogate counts such a character once, at 14. Markup in a caption is measured as plain text, tags included, so the column comes out too wide; I accept that and document it instead of parsing HTML here.

New code reads the public display and sortable properties, so the estimate follows whatever they currently hold. The new property is public and has the same lower-case style as its neighbours. If some code serialises columns by reflection, an extra field would show up there; the tree table builds its options by name, so it is unaffected, but a search for such serialisation is worthwhile. The comment on sortable should mention its effect on the fitted width, since that link is not obvious from the flag alone.

A test needs a small derived class that sets display in its constructor. It should pin that width stays 30 with the option off, becomes 88 for 订单编号 and 108 when sorting is on, and that setting the flag before or after sortable makes no difference. It should also cover an assigned 200 surviving, an assigned 40 being raised to 88, and empty and null captions leaving 30 in place. Finally, a caption made of one emoji stored as a surrogate pair should give 46, not 60.

@@ -2,6 +2,7 @@
  * Holds the settings shared by every grid column kind: caption, field name, sort, hide and key
  * flags, alignment, width, a client-side process script and a server-side GridServiceFun. Derived
  * classes fill these in their constructors and identify themselves through GetColumnType.
+ * A column can also ask for a width that is large enough for its caption, through fitCaption.
  */
 using System;
 
@@ -12,6 +13,14 @@
     /// </summary>
     public abstract class GridColumnBase
     {
+        // Pixel sizes used to estimate the header cell of a caption. They follow the stock layui
+        // table (14px font, 15px padding on each side); a theme with a larger font still needs a
+        // width set by hand.
+        private const int WideCharPixels = 14;
+        private const int NarrowCharPixels = 9;
+        private const int HeaderPaddingPixels = 32;
+        private const int SortIconPixels = 20;
+
         private string _display = string.Empty;
         /// <summary>
         /// Display and name have protected setters, so only derived constructors assign them;
@@ -35,6 +44,9 @@
         /// </summary>
         public bool escape { get; set; }
 
+        /// <summary>
+        /// With fitCaption on, a sortable column also gets room for the sort arrows.
+        /// </summary>
         public bool sortable { get; set; }
 
         private string _align = "left";
@@ -48,11 +60,22 @@
         }
 
         private int _width = 30;
+        /// <summary>
+        /// Column width in pixels, 30 unless assigned. With fitCaption on, reading it gives the
+        /// larger of the assigned width and the estimated width of the caption.
+        /// </summary>
         public int width
         {
-            get { return _width; }
+            get { return fitCaption ? Math.Max(_width, GetCaptionWidth()) : _width; }
             set { _width = value; }
         }
+
+        /// <summary>
+        /// Widens the column where needed so that its caption fits on one line. Off by default.
+        /// The assigned width stays the minimum. The caption is measured as plain text, so any
+        /// markup in it counts as well.
+        /// </summary>
+        public bool fitCaption { get; set; }
 
         public bool hide { get; set; }
         /// <summary>
@@ -83,6 +106,29 @@
         public GridServiceFun ServiceFun { get { return _ServiceFun; } set { _ServiceFun = value; } }
 
         /// <summary>
+        /// Estimated pixels the header cell needs for the caption, or 0 when there is no caption.
+        /// </summary>
+        private int GetCaptionWidth()
+        {
+            if (string.IsNullOrEmpty(display))
+            {
+                return 0;
+            }
+
+            int pixels = HeaderPaddingPixels;
+            foreach (char ch in display)
+            {
+                // the second half of a surrogate pair belongs to the character already counted
+                if (char.IsLowSurrogate(ch))
+                {
+                    continue;
+                }
+                pixels += ch > 0xFF ? WideCharPixels : NarrowCharPixels;
+            }
+            return sortable ? pixels + SortIconPixels : pixels;
+        }
+
+        /// <summary>
         /// 获取 列信息 类型
         /// </summary>
         public abstract Lanravia.Enum.GridColumnType GetColumnType();
